The failed login that uses up the allowed attempts still answers "Usuario o contraseña incorrectos.", although from that moment further attempts are blocked. The user is invited to retype the password and is then turned away even with the right one. The attempt that reaches the limit, whether for the username or for the whole machine, should already say that they must wait. Earlier failures should read as they do today.

LoginAsync checks both limits before it looks at the password: recentFailures against MaxMachineFailures, then failedForUser against MaxUserFailures. Both counts are taken before the current attempt writes its own LOGIN_FAILED row. When the password turns out to be wrong, the method saves that row and always returns "Usuario o contraseña incorrectos.", without considering that the new row may have brought a count up to its limit. The block is in force from then on, but the user only learns of it on the next call.

Take a username with four recent failures on this machine and a fifth wrong password. failedForUser is 4, so 4 >= 5 is false, the row is saved and the present reply is the wrong-password text. If the user now types the correct password, failedForUser is 5 and the reply is the "temporalmente protegida" text, which reads as if the correct entry caused the block. With the new lines the fifth attempt evaluates 4 + 1 >= 5 and returns the waiting message straight away. With one earlier failure, 1 + 1 is still below 5 and the user reads the same text as today.

The machine limit has the same gap. With eleven recent failures spread over several usernames, the twelfth gets the ordinary message and the next attempt by anyone is refused. I test recentFailures + 1 against MaxMachineFailures before the per-user check, because the machine check also comes first at the top of the method. If one failure reaches both limits, the user then reads the same explanation now and on an immediate retry. The two texts are needed in two places each, so I make them constants beside the limits, with the wording unchanged.

I could run both count queries again after saving, but that costs two more round trips to learn what the existing counts plus one already say. Another process writing failures in between could make the sum slightly low; the ordinary text would then appear once more and the next call would still refuse, as it does now. Moving the checks after the password verification is no option, since they must keep refusing a blocked attempt before the password is looked at. The limits, the saved rows and the moment a block begins all stay as they are; only the reply to the failure that reaches a limit differs. That reply does not depend on whether a user matched, so unknown names and wrong passwords are still answered alike.

The login window awaits this result and probably displays its message as it comes, so I expect no change there, though that is worth checking. A test should make five wrong attempts for one username, expect the ordinary text on the first four and the waiting text on the fifth, then confirm that the correct password is refused with that same text. A second one should spread twelve failures over different names, keeping each below five, and expect the machine message on the twelfth.

@@ -25,6 +25,11 @@
 /// </summary>
 private const int MaxUserFailures = 5;
 private const int MaxMachineFailures = 12;
+/// <summary>
+/// Returned both by the failure that reaches a limit and by the attempts refused after it.
+/// </summary>
+private const string MachineLockedMessage = "Se detectaron demasiados intentos fallidos desde este equipo. Espere unos minutos antes de volver a intentar.";
+private const string UserLockedMessage = "La cuenta está temporalmente protegida por varios intentos fallidos. Espere unos minutos y vuelva a intentar.";
 public AuthenticationService(DbContextFactory dbFactory, PasswordHasher passwordHasher)
 {
 _dbFactory = dbFactory;
@@ -50,7 +55,7 @@
 var recentFailures = await db.AuditLogs.AsNoTracking().CountAsync(a => a.Action == "LOGIN_FAILED" && a.MachineName == machine && a.CreatedAtUtc >= windowStart, cancellationToken);
 if (recentFailures >= MaxMachineFailures)
 {
-return OperationResult<AuthenticatedUser>.Fail("Se detectaron demasiados intentos fallidos desde este equipo. Espere unos minutos antes de volver a intentar.");
+return OperationResult<AuthenticatedUser>.Fail(MachineLockedMessage);
 }
 var user = await db.Users.Include(x => x.UserRoles).ThenInclude(x => x.Role).ThenInclude(x => x.RolePermissions).ThenInclude(x => x.Permission).SingleOrDefaultAsync(x => x.Username == normalized && x.IsActive, cancellationToken);
 // The per-user window starts at the later of the window start and the last successful login, so a
@@ -69,14 +74,25 @@
 var failedForUser = await db.AuditLogs.AsNoTracking().CountAsync(a => a.Action == "LOGIN_FAILED" && a.MachineName == machine && a.Details == normalized && a.CreatedAtUtc >= userFailureStart, cancellationToken);
 if (failedForUser >= MaxUserFailures)
 {
-return OperationResult<AuthenticatedUser>.Fail("La cuenta está temporalmente protegida por varios intentos fallidos. Espere unos minutos y vuelva a intentar.");
+return OperationResult<AuthenticatedUser>.Fail(UserLockedMessage);
 }
-// An unknown or inactive user and a wrong password give the same message and the same kind of
+// An unknown or inactive user and a wrong password give the same messages and the same kind of
 // audit row, with a null UserId when no user matched.
 if (user is null || !_passwordHasher.Verify(password, user.PasswordHash, user.PasswordSalt, user.PasswordIterations))
 {
 db.AuditLogs.Add(new AuditLog { UserId = user?.Id, Action = "LOGIN_FAILED", EntityName = "User", EntityId = user?.Id.ToString(), Details = normalized, MachineName = machine, CreatedAtUtc = now });
 await db.SaveChangesAsync(cancellationToken);
+// Both counts were taken before this row was saved, hence the + 1. When this failure reaches a
+// limit the next attempt is refused, so the user is told to wait now. The machine limit goes
+// first, in the same order as the checks above.
+if (recentFailures + 1 >= MaxMachineFailures)
+{
+return OperationResult<AuthenticatedUser>.Fail(MachineLockedMessage);
+}
+if (failedForUser + 1 >= MaxUserFailures)
+{
+return OperationResult<AuthenticatedUser>.Fail(UserLockedMessage);
+}
 return OperationResult<AuthenticatedUser>.Fail("Usuario o contraseña incorrectos.");
 }
 // Saved together with the success row, and read by the per-user window on the next attempt.
